A pocket operation holds every relative move of its spiral passes, but it cannot say how far the tool cuts or how long that takes. Anyone comparing step-overs or quoting a job has to add up the moves by hand. The operation should report the distance cut in one trip over all its passes, and the minutes that takes at a given feed rate, with tilted moves counted at their true length. Where a pass runs on fitted arcs, the answer should be openly unknown rather than too short. Existing operations and their output must stay as they are.

The pocket operation is a plain data holder around this point: CAngle, BAngle and StartPosition are settable properties, followed directly by Clone. A pass likewise carries IsRectangular, ArcSegments and SideLength, and a single move carries DeltaX, DeltaY and DeltaZ. Nothing there turns those numbers into a distance. The cause is simply that the model stores the moves and leaves any measuring to whoever reads it, although the length of a relative move depends only on the move itself.

I want the measurement to sit where the data sits, in three small steps. A move knows its own length, a pass adds up its moves, and the operation adds up its passes. The minutes then follow from dividing by a feed rate. I take the feed rate as an argument because the operation has no obvious single value for it in these properties, and an estimate is most useful when one can try several rates against the same pocket.

The move's length has to include all three components. For a move of 30, 0 and 40 the true distance is 50, while a flat reading of X and Y gives 30. Since the Z component is part of the stored move, ignoring it would understate exactly the tilted pockets, where a wrong estimate is hardest to notice. A flat move is unaffected, because its Z contributes zero.

Fitted arcs are the awkward case. IsRectangular is true by default, and the batch factory sets it to false when it fills ArcSegments. For such a pass the straight moves are not the path, so summing them could give zero or some fragment. I would rather return null than a plausible number that is wrong. Measuring the arcs properly would depend on how an arc stores its geometry, which still has to be checked, so I leave that as a separate step and say so in the comment on the pass.

That null must also survive the total. Summing nullable lengths with the LINQ Sum is tempting, but it skips nulls and would quietly report only the straight passes. An explicit loop that returns null as soon as one pass is unknown keeps the answer honest. Dividing a null length by the feed rate gives null again, so the minutes need no extra branch. An operation with no passes gives 0, which is right because there is nothing to cut.

Two example pockets show the effect. Take a pass of four moves, 100 along X, 100 along Y and the same two back, and a second pass of the same form with 60 per side. Today the operation offers no figure for them at all. With the new members the passes give 400 and 240, the operation gives 640, and at a feed rate of 3200 the time is 0.2 minutes. If the second pass has IsRectangular set to false, both the length and the time are null, not 400 and 0.125.

I make these methods and not computed properties. Something may well serialise operations by their public properties, and a new property could then turn up in saved data, while a method does not. The existing properties and constructors keep their signatures, so the component and the factory go on building segments as before, and the writer has no reason to change. The figure covers only the moves within passes. The writer adds its own travel between them, based on StepOver, so the comment says that this part is left out. A feed rate of zero, below zero or not a number is refused with an exception, since it would otherwise produce an infinite, negative or meaningless time.

Tests should pin the 640 and 0.2 figures, the move that measures 50, and the null result when one arc pass stands among straight ones, whether it comes first or last. An empty pocket should give 0, and a feed rate of 0 should throw. A pocket holding a pass and its clone, as one of the writer tests already builds, should measure exactly twice the single pass.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Rhino.Geometry;
@@ -21,6 +22,34 @@
         public double CAngle { get; set; }
         public double BAngle { get; set; }
         public Point3d StartPosition { get; set; }
+
+        /// <summary>
+        /// Distance cut in one trip over every pass, without the moves between passes. Null when a
+        /// pass runs on fitted arcs, since the total would then be too short.
+        /// </summary>
+        public double? GetCuttingLength()
+        {
+            double total = 0;
+            foreach (var pass in Spirals)
+            {
+                double? length = pass.GetCuttingLength();
+                if (length == null) return null;
+                total += length.Value;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Minutes for that trip at feedRate, in model units per minute. Null when the cutting length
+        /// is unknown.
+        /// </summary>
+        public double? GetCuttingMinutes(double feedRate)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(feedRate > 0))
+                throw new ArgumentOutOfRangeException(nameof(feedRate), "Feed rate must be positive.");
+            return GetCuttingLength() / feedRate;
+        }
 
         public override object Clone()
         {
@@ -46,6 +75,16 @@
         public List<ArcSegment> ArcSegments { get; set; }
         public double SideLength { get; set; }
 
+        /// <summary>
+        /// Distance cut along the straight Segments. Null when the pass is not rectangular: its path is
+        /// then in ArcSegments, which are not measured here.
+        /// </summary>
+        public double? GetCuttingLength()
+        {
+            if (!IsRectangular) return null;
+            return Segments.Sum(s => s.GetLength());
+        }
+
         public SpiralPass Clone()
         {
             var copy = (SpiralPass)MemberwiseClone();
@@ -68,5 +107,8 @@
         public double DeltaX { get; }
         public double DeltaY { get; }
         public double DeltaZ { get; }
+
+        /// <summary>True length of the move, DeltaZ included.</summary>
+        public double GetLength() => Math.Sqrt(DeltaX * DeltaX + DeltaY * DeltaY + DeltaZ * DeltaZ);
     }
 }
